The rotating alpha background runs forever: whenever a layer's count runs out it is reset with a new random sprite and position, and a caller has no way to bring the effect to an end. We want battle code to be able to ask for the background to finish, with every layer fading out smoothly from its current brightness and then staying invisible, at a pace the caller can choose. It should also be possible to ask whether the fade is complete and to start the effect again. Scenes that never use this must look exactly as they do today.

The per-layer loop takes one off mAlphaCount[i] every frame and then tests whether it is zero or less. As the comment beside it says, that is the moment the layer is reset with a new random sprite and position. Nothing in front of that test asks whether another cycle is wanted, so the effect is endless by construction. The only levers a caller has are blunt ones such as disabling the component or destroying things, and disabling it would simply freeze the layers at whatever brightness they had.

What is missing is a request to finish. I want it to mean three things: no layer is reset again, a visible layer goes down to nothing without a jump, and the caller can tell when that is done. A way back belongs with it, because a stop that can only be undone by rebuilding the object is awkward for a background.

The simplest version would only block the reset and let each cycle run out. I reject it because a layer that is still brightening would first go all the way up, sit through the configured wait, and only then go down. A caller who asks for the background to leave would watch it get brighter, for a time that depends on where the cycle happened to be.

The opposite shortcut, setting the alpha to zero at once, is no better, since three layers vanishing in a single frame is a visible pop. A second fade, with its own timer multiplied on top of the existing alpha, would be smooth, but it means two competing sources of brightness for each layer. The count already describes the fade, so I prefer to steer the count.

The cycle is symmetrical around mAlphaHalfCount, which is probably half of the maximum: above it a layer fades in, below it the layer fades out. That makes it possible to mirror a count from the upper half to the lower half at the same brightness by taking mAlphaHalfCount * 2 minus the count. I should check this against the fade calculation further down the loop, because the absence of a jump rests on it.

Take a maximum of 100, a half of 50 and a layer at count 75, which is half bright on the way in. Today the next frame moves it to 74 and it goes on brightening. With a stop requested, 75 becomes 25, the default step brings it to 24, and the layer is at 0.48 on its way out. It is hidden on the twenty-fifth frame after the request, counting the one that mirrors it.

The wait at the peak needs care. A mirrored layer has not used up its wait, so the fade code would probably see an unfinished wait and pull the count back to the half point. Setting mAlphaWaitCount[i] to mAlphaWait when the layer is turned marks the wait as spent. A layer already holding at the peak has a count no greater than the half, so it is not mirrored, but its remaining wait is cancelled in the same way and it starts down at once.

A fade of up to half a cycle may be too slow for some callers, so the step taken while stopping is adjustable. With the example above and a step of 5, the count goes 20, 15, 10, 5, 0 and the layer is gone in five frames. A step of zero or less would never finish, so the setter raises it to a minimum of 1, which is also the default and matches the normal pace. The step applies only while a stop is in force.

When the count is used up during a stop, the layer gets alpha zero on its renderer, is marked hidden, and the loop moves on before it can reach the reset. Later frames skip it entirely, so its count does not keep sinking. I leave the renderer enabled and the objects alive, because transparency is how this effect already represents an absent layer and resuming then needs no rebuilding.

Resuming needs very little. A hidden layer still has a count of zero or less, so once the hidden mark is cleared the ordinary decrement leads straight into the existing reset, and it comes back as a fresh cycle with a new sprite and position. If the resume arrives while a layer is still fading out, the layer finishes at the normal pace of one per frame and then resets. Its wait is already marked as spent, so it should not bounce back to full brightness halfway down.

Call order matters too. The per-layer arrays are allocated during initialisation, so a request made before that must not touch them. Stopping and resuming therefore only set a flag, and the loop acts on it. If the stop comes first, each layer starts at the full count, 100 in the example, is mirrored to 0, drops to -1 and is hidden in the first pass without appearing. An odd maximum such as 101 with a half of 50 mirrors to -1, which ends the same way.

The completion query has to be honest in the same situations. It answers false when no stop is in force, which covers the moment after a resume when the hidden marks have not yet been cleared, and false before the arrays exist. Otherwise it is true only when all BG_MAX layers are hidden. Because it reads state and changes nothing, a caller can poll it every frame.

For callers that never ask for a stop, the flag stays false, no layer is ever marked hidden, and the loop still takes exactly one from each count before the same zero test. No random number is drawn in the added paths, so the sequence of sprites and positions is not disturbed either. The existing comment about one count per frame remains true only for the normal case, so it should say so.

A test should pin the mirrored case at count 75 with both a step of 1 and a step of 5, checking that alpha never rises after the request and that the query turns true on the frame the last layer is hidden. It should also cover a stop during the peak wait, a stop before initialisation, a resume from fully hidden and a resume in mid-fade. One run without any stop should confirm that the count still falls by one per frame and the layer resets at zero.

@@ -20,6 +20,10 @@
 	/// 背景最大数
 	/// </summary>
 	const int BG_MAX = 3;
+	/// <summary>
+	/// 停止時のカウント減少量の最小値（通常時と同じ速さ）
+	/// </summary>
+	const int STOP_SPEED_MIN = 1;
 
 	//管理系
 	/// <summary>
@@ -88,6 +92,18 @@
 	/// アルファBG最大数
 	/// </summary>
 	private int mAlphaBgMax;
+	/// <summary>
+	/// 停止要求中かどうか
+	/// </summary>
+	private bool mIsAlphaStop;
+	/// <summary>
+	/// 停止時の1フレームあたりのカウント減少量
+	/// </summary>
+	private int mAlphaStopSpeed = STOP_SPEED_MIN;
+	/// <summary>
+	/// 停止要求で消え終わったかどうか
+	/// </summary>
+	private bool[] mIsLayerHide;
 	
 	/// <summary>
 	/// 背景のIDをセットする
@@ -195,6 +211,56 @@
 	/// </returns>
 	public float GetAlphaWait(){
 		return mAlphaWait;
+	}
+	
+	/// <summary>
+	/// 停止時のフェードアウトの速さをセットします。
+	/// </summary>
+	/// <param name='speed'>
+	/// 1フレームあたりのカウント減少量（1未満は1になる）
+	/// </param>
+	public void SetAlphaStopSpeed( int speed ){
+		mAlphaStopSpeed = Mathf.Max( STOP_SPEED_MIN, speed );
+	}
+	/// <summary>
+	/// 停止時のフェードアウトの速さを取得
+	/// </summary>
+	/// <returns>
+	/// The alpha stop speed.
+	/// </returns>
+	public int GetAlphaStopSpeed(){
+		return mAlphaStopSpeed;
+	}
+	
+	/// <summary>
+	/// 背景を今の明るさからフェードアウトさせて停止する
+	/// </summary>
+	public void StopAlphaBg(){
+		// Only the flag is set here, so this may be called before Start.
+		mIsAlphaStop = true;
+	}
+	/// <summary>
+	/// 停止した背景を再開する
+	/// </summary>
+	public void ResumeAlphaBg(){
+		mIsAlphaStop = false;
+	}
+	/// <summary>
+	/// 停止要求で全ての背景が消え終わったかどうか
+	/// </summary>
+	/// <returns>
+	/// 全て消えていたらtrue
+	/// </returns>
+	public bool IsAlphaBgEnd(){
+		if( !mIsAlphaStop || mIsLayerHide == null ){
+			return false;
+		}
+		for( int i = 0; i < BG_MAX; i++ ){
+			if( !mIsLayerHide[i] ){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -212,6 +278,7 @@
 		mAlphaBgPos = new Vector3[BG_MAX];
 		mAlphaCount = new int[BG_MAX];
 		mAlphaWaitCount = new int[BG_MAX];
+		mIsLayerHide = new bool[BG_MAX];
 		mAlphaSprite = new Sprite[mAlphaBgMax];
 		
 		GameObject bgAlpha = Resources.Load("OnRom/BattleData/Bg/BattleBg" + mBgID +"/BattleBg" + mBgID + "b") as GameObject;
@@ -229,6 +296,7 @@
 			// in together on the first cycle.
 			mAlphaCount[b] = mAlphaMaxCount;
 			mAlphaWaitCount[b] = 0;
+			mIsLayerHide[b] = false;
 			mColor[b] = Color.white;
 			mColor[b].a = 0.0f;
 			mAlphaBg[b] = Instantiate( bgAlpha ) as GameObject;
@@ -253,13 +321,60 @@
 	}
 	
 	/// <summary>
+	/// 同じ明るさのままフェードアウト側へ移す
+	/// </summary>
+	/// <param name='index'>
+	/// 背景の番号
+	/// </param>
+	private void TurnLayerToFadeOut( int index ){
+		// The fade is symmetrical around the half count, so mirroring a count from the fade-in
+		// half keeps the alpha, e.g. half 50, count 75 becomes 25, both 0.5.
+		if( mAlphaCount[index] > mAlphaHalfCount ){
+			mAlphaCount[index] = mAlphaHalfCount * 2 - mAlphaCount[index];
+		}
+		// Mark the wait as spent so the count is not held at the peak again.
+		mAlphaWaitCount[index] = mAlphaWait;
+	}
+	
+	/// <summary>
+	/// 背景を完全に透明にして止める
+	/// </summary>
+	/// <param name='index'>
+	/// 背景の番号
+	/// </param>
+	private void HideLayer( int index ){
+		mColor[index].a = 0.0f;
+		mSpRenderer[index].color = mColor[index];
+		mIsLayerHide[index] = true;
+	}
+	
+	/// <summary>
 	/// 背景の移動計算
 	/// </summary>
 	private void CalcAplhaPos(){
 		for( int i = 0; i < BG_MAX; i++ ){
-			// One count per frame; when it reaches zero the layer is reset with a new random
-			// sprite and position.
-			mAlphaCount[i]--;
+			// A hidden layer is skipped while the stop lasts. Its count is already zero or less,
+			// so after a resume it goes straight into the reset below.
+			if( mIsLayerHide[i] ){
+				if( mIsAlphaStop ){
+					continue;
+				}
+				mIsLayerHide[i] = false;
+			}
+			
+			if( mIsAlphaStop ){
+				//停止要求中はフェードアウトだけ行い、消えたら初期化しない
+				TurnLayerToFadeOut( i );
+				mAlphaCount[i] -= mAlphaStopSpeed;
+				if( mAlphaCount[i] <= 0 ){
+					HideLayer( i );
+					continue;
+				}
+			}else{
+				// Normally one count per frame; when it reaches zero the layer is reset with a new
+				// random sprite and position.
+				mAlphaCount[i]--;
+			}
 			
 			//座標位置の初期化
 			if( mAlphaCount[i] <= 0 ){
